When FindPaths on PathSearchContext returns a list, the caller cannot tell why the walk ended. The walk may have run out of children, a child may have changed the tag before being collected, or a child may have ended the list with an active item. The caller gets only a list in all three cases, and sometimes an empty one. After a call, it should be possible to ask the context how the latest walk ended and at which child it stopped, so that layout code can decide where to continue. Existing calls and the lists they return must stay as they are.

FindPaths gathers the graphics states of the children into one list and can give that list back before all children have been visited. There are two separate causes for an early return. In ProcessChild, a true result from UpdateTag(b, c) merges the segments and returns the list at once. Further down, the active-item branch does the same after the child has been collected. If neither happens, FindPaths merges the segments itself, calls SetDirty(true) and returns e.

All three endings give the caller a plain List of IGraphicsState2, and nothing else records which one took place. The summary on FindPaths makes this worse, because it names only the active item as a cause of an early return and says nothing about the tag change. A reader who trusts that summary would treat any other list as the complete result, which is wrong whenever UpdateTag returns true.

The clearest case is an empty list. Suppose the very first child changes the tag. The list holds zero items at that moment, ProcessChild merges an empty sequence, and the caller receives an empty list. A container with no children also yields an empty list, by way of the final SetDirty(true) and return e. In the first case there is still a child waiting to be laid out, and in the second there is nothing left to do, yet the two return values look alike.

The dirty flag is no substitute for a proper answer. It is set when the walk completes, but it is also set in the active-item branch when the child is dirty and HasPendingNodes() is false. It is not set at all in the tag branch, and a flag left over from earlier work could mislead a caller there. Inspecting the last item of the list does not help either, since a tag change and a completed walk can both leave an inactive item at the end.

I therefore want the context to remember the outcome of its latest walk. A small nested enum, StopReason, has the values None, Completed, TagChange and ActiveItem, and GetStopReason() returns the current one. GetStopNode() returns the child at which the walk stopped early, or null. The child matters as much as the reason, because a caller that wants to continue needs to know where. The meaning of the node depends on the reason: after TagChange none of its items are in the list, while after ActiveItem it has already been collected. I state that in the comment on GetStopNode(), since confusing the two would skip or repeat content.

I considered an out parameter or a result object instead. PageLayoutWriter assigns the result of FindPaths(options, length) and of FindPaths(options, length, node, container) directly to lines, so a changed return type would break both calls. An extra overload with out parameters would have to exist for each form and be passed on to ProcessChild, whose parameter list is already long. The class already offers GetPendingResults() as a plain accessor over a field, so two more accessors of that kind fit its style and leave every signature alone.

State kept on the object can go stale, so the first thing FindPaths does is record None with a null node. If something throws halfway through a walk, the context then reports None and not the outcome of the walk before it. Each ending records its own result only after the segments have been merged, directly before the return, so a failure inside SegmentMerger2.ProcessSequence leaves None as well. One private method, RecordStop, writes both fields together, so the reason and the node cannot disagree.

Take three children where the second changes the tag. At present the caller gets the items of the first child and no further information. With the new accessors the list is built in the same way, GetStopReason() gives TagChange and GetStopNode() gives the second child. If the second child instead ends the list with an active item, the reason is ActiveItem, the node is again the second child, and its items are in the list. If all three are processed, the reason is Completed and the node is null.

The two accessors describe only the latest walk on that instance, so a caller has to read them before it calls FindPaths again. The context also keeps a reference to the stopping child until the next walk starts. I accept this because the child probably belongs to this container anyway. The summary on FindPaths has to name both causes of an early return, and the header comment should mention the accessors.

Tests should pin down the three endings, including the contrast between a first child that changes the tag and a container without children. One more test should complete a walk after an early stop on the same context and check that the old node is gone. Another should let a child throw and expect None. The returned lists should be compared as well, because merging, dirty handling and return values are not meant to move.

@@ -3,7 +3,8 @@
  * and stopping as soon as that list ends with an active item. FindPaths moves through children
  * with SeekTo and ResolveNext and can resume from a selected node partway down the tree. Each
  * child goes through ProcessChild, which handles tag changes, style carry-over and separators
- * between children. SelectKindBuffer caches one renderer element per box state in elementsByState,
+ * between children. GetStopReason and GetStopNode tell how the latest walk ended and at which
+ * child. SelectKindBuffer caches one renderer element per box state in elementsByState,
  * and ApplyKindBuffer links a box to that cached element.
  */
 using System;
@@ -31,11 +32,53 @@
     internal List<LayoutBox8> GetPendingResults() => pendingResults;
 
     /// <summary>
-    /// Returns early with a partial list when a child ends the list with an active item. Otherwise
-    /// it merges the segments and marks this element dirty.
+    /// Tells how a FindPaths walk ended.
+    /// </summary>
+    internal enum StopReason
+    {
+        /// <summary>No walk has run yet, or the latest one threw before it ended.</summary>
+        None,
+
+        /// <summary>The walk ran out of children, so nothing is left to collect.</summary>
+        Completed,
+
+        /// <summary>A child changed the tag, so the walk stopped before collecting it.</summary>
+        TagChange,
+
+        /// <summary>The list ended with an active item once a child had been collected.</summary>
+        ActiveItem
+    }
+
+    private StopReason stopReason = StopReason.None;
+    private ILayoutNode2 stopNode;
+
+    /// <summary>
+    /// Describes the latest walk only; every call to FindPaths replaces it.
+    /// </summary>
+    internal StopReason GetStopReason() => stopReason;
+
+    /// <summary>
+    /// The child at which the latest walk stopped early, or null when it did not. After TagChange
+    /// none of this child's items are in the returned list; after ActiveItem the child has already
+    /// been collected into it.
+    /// </summary>
+    internal ILayoutNode2 GetStopNode() => stopNode;
+
+    private void RecordStop(StopReason a, ILayoutNode2 b)
+    {
+        stopReason = a;
+        stopNode = b;
+    }
+
+    /// <summary>
+    /// Returns early with a partial list when a child changes the tag or ends the list with an
+    /// active item; GetStopReason and GetStopNode tell which of the two happened and where.
+    /// Otherwise it merges the segments and marks this element dirty.
     /// </summary>
     internal List<IGraphicsState2> FindPaths(RenderOptions6 a, int b, NodeBase6 c, ILayoutNode2 d)
     {
+        // Cleared before anything can throw, so the outcome of an earlier walk never lingers.
+        RecordStop(StopReason.None, null);
         List<IGraphicsState2> e = new List<IGraphicsState2>();
         bool hasSelection = c != null;
         bool resuming = hasSelection;
@@ -99,6 +142,7 @@
 
         SegmentMerger2.ProcessSequence(e);
         SetDirty(true);
+        RecordStop(StopReason.Completed, null);
         return e;
     }
 
@@ -111,6 +155,7 @@
         if (UpdateTag(b, c))
         {
             SegmentMerger2.ProcessSequence(a);
+            RecordStop(StopReason.TagChange, b);
             return a;
         }
 
@@ -139,6 +184,7 @@
             }
 
             SegmentMerger2.ProcessSequence(a);
+            RecordStop(StopReason.ActiveItem, b);
             return a;
         }
 
